Every word in a page layout has to spell out its own colour, font family, font size and rotation, even when the whole page shares one look. A word that leaves them out turns white, gets font size 1 and logs an error. Let the "words" element carry the same "color", "font-family", "font-size" and "rotation" attributes as page-wide values. A word uses them wherever its own value is missing, and also where its own colour, size or rotation is unreadable. An unreadable or wholly absent font size must still be reported. Layouts without page-wide values must load exactly as today.

WordData reads its look entirely from its own element. Colour comes from "color" and falls back to Color.white, rotation comes from "rotation" and falls back to 0, the font family is whatever GetAttribute returns, and the font size comes from "font-size" with 1 as the fallback. Nothing in the constructor asks the page for any of these, although it already receives the PageData and uses its Size for the position. So a page set in one red font at size 30 has to repeat that on every word.

The cost of forgetting is uneven. A missing colour quietly becomes white and a missing rotation quietly becomes 0, while a missing font size becomes 1 and also makes success false, which triggers the error at the end of the constructor. BookViewText multiplies FontSize by a ratio and assigns it to the label, so a value of 1 is practically an invisible word. That makes the shared look worth expressing once, at the level where it belongs.

The natural carrier is the "words" element, since it already holds page-level facts such as "ref-width" and "ref-height". Using the same four attribute names there as on a word means a layout author has nothing new to learn. The alternative of grouping words under an intermediate element is more flexible, but PageData takes the children of "words" as the words themselves, so a group would change what a child means. I prefer the smaller, purely additive rule.

In code I could add four default properties to PageData and a conditional at each read in WordData. That splits each rule across two classes and parses each attribute in two places. Instead I put the look in one small class, WordStyle, built from an element and an optional inherited style. The page builds one from "words" with nothing to inherit, and each word builds one from its own element with the page's style behind it. Both levels then read colours and numbers by the same code.

WordData keeps Color, FontFamily, FontSize and Rotation as public get-only properties with the same types, now forwarding to its style. BookViewText reads all four, and the tests compare colour, rotation and size directly, so those names have to keep working as they are. No caller needs to know that a value may have come from the page.

Order matters. Words are created in a loop inside the PageData constructor, and they already depend on Size being assigned first. The page style has the same constraint, so I assign it right next to Size and widen the comment there, and the file header, to say so. If it were set after the loop, every word would inherit from null and silently behave as it does today. The log line just above already calls GetAttribute on words directly, so building the style from it relies on nothing new.

For missing values I treat an empty attribute like an absent one, because GetAttribute returns an empty string in both cases. That suits the font family too: if the word gives nothing, it takes the page's family, and if the page gives nothing either, the result is still an empty string. It must not become null, since BookViewText passes FontFamily to ContainsKey on bundleFonts, which is probably a dictionary and would throw on a null key.

Colour and rotation need only a different fallback. An unreadable colour yields white today and an unreadable rotation yields 0; with a page style present, both take the page's value instead, and without one they still end at white and 0. Page rotation applies to each word separately, turning it where it stands. It does not swing the block of words around the page centre, because RelativePosition is computed from x, y and the page size alone, and I leave that calculation untouched.

Font size is the delicate one because of the error. If a word omits "font-size" and the page supplies a readable one, there is nothing wrong and nothing should be logged. If neither supplies one, the value is 1 and the error must still appear. If the word supplies nonsense, I want the page's size as the value but still want the error, since the layout contains a mistake. A bare number cannot tell these apart, so the style also records whether the size attribute that applies was parsed, and WordData folds that into success where it folds the direct parse result today.

Take a page whose "words" element has color="#FF0000" and font-size="30", with a word that has only a position and text. Under the present lines that word is white, has size 1 and logs an error. Under the new ones the word's colour attempt fails on the empty string and takes the page's red, its size is copied as 30 along with the page's successful parse, and no error follows from the size. A second word on that page with font-size="18" gets 18 either way, because its own value always wins.

Now give a word font-size="large" on the same page. Today that is size 1 with an error. With the page value handed to ParseFloat as the fallback, it becomes 30 with the same error. On a page with no shared size the fallback is 1 as before, so that case does not move. The message names only x and y even when the size is at fault; that is misleading, but it is existing text and a separate matter, so I keep it.

The narrate attribute stays out of this on purpose. It exists on the page and on the word, and a word turns narration on only when its own attribute is exactly "1". BookViewText uses the word's flag to decide whether it can be clicked, so inheriting it would make words clickable that are not today. The one visible risk for existing content is a layout that already has one of the four style attributes on "words", where it has no effect now. That is probably rare, but the layouts should be checked for it.

Tests should load a page with all four shared values and a bare word and expect exactly those values, then a word that overrides each one. They should also cover a page with no shared values, expecting white, an empty family, size 1 and rotation 0, and the unreadable size that takes the page's number. If the log can be observed in the test setup, the absence of an error for an inherited size and its presence for an unreadable one are worth pinning too.

@@ -1,8 +1,8 @@
     /*
      * Reads a page's layout XML into a reference size, a narration flag and one WordData per
-     * element under "words". PageData sets Size before it creates any WordData, because each word
-     * uses the page size to turn its pixel coordinates into a position relative to the page
-     * centre.
+     * element under "words". PageData sets Size and DefaultStyle before it creates any WordData,
+     * because each word uses the page size to turn its pixel coordinates into a position relative
+     * to the page centre, and takes from the page style whatever its own element leaves out.
      */
     using System.Linq;
     using UnityEngine;
@@ -22,6 +22,10 @@
             /// For a 1600 by 1000 page the ratio is 1.6.
             /// </summary>
             public float AspectRatio => Size.x / Size.y;
+            /// <summary>
+            /// The look given on the "words" element, used by every word that does not set its own.
+            /// </summary>
+            public WordStyle DefaultStyle { get; }
             public bool Narrate { get; }
 
             public PageData(XmlDocument document)
@@ -39,8 +43,10 @@
                 if (!success)
                     PLog.Error($"PageData: Parse failed on ref-width ({words.GetAttribute("ref-width")}) or ref-height ({words.GetAttribute("ref-height")}) ");
 
-                // Size must be set here, before the word loop, because WordData reads it.
+                // Size and DefaultStyle must be set here, before the word loop, because WordData
+                // reads them.
                 Size = new Vector2(refWidth, refHeight);
+                DefaultStyle = new WordStyle(words);
 
                 XmlNodeList wordDataNodes = words?.ChildNodes;
 
@@ -56,19 +62,63 @@
             }
         }
 
+        /// <summary>
+        /// Colour, font and rotation, read from the "words" element or from a single word. Whatever
+        /// the element leaves out is taken from the inherited style, if there is one.
+        /// </summary>
+        public class WordStyle
+        {
+            public Color Color => color;
+            public string FontFamily { get; }
+            public float FontSize { get; }
+            /// <summary>
+            /// False if font-size is given nowhere, or if the one that applies is unreadable.
+            /// </summary>
+            public bool FontSizeParsed { get; }
+            public float Rotation { get; }
+
+            private readonly Color color;
+
+            public WordStyle(XmlElement element, WordStyle inherited = null)
+            {
+                // A missing or invalid colour falls back to the inherited one, or else to white.
+                if (!ColorUtility.TryParseHtmlString(element.GetAttribute("color"), out color))
+                    color = inherited?.Color ?? Color.white;
+
+                // A missing attribute reads as an empty string, so FontFamily is never null.
+                var family = element.GetAttribute("font-family");
+                FontFamily = family == "" && inherited != null ? inherited.FontFamily : family;
+
+                var size = element.GetAttribute("font-size");
+                if (size == "" && inherited != null) {
+                    FontSize = inherited.FontSize;
+                    FontSizeParsed = inherited.FontSizeParsed;
+                } else {
+                    // An unreadable size also falls back, but still counts as a failed parse.
+                    FontSizeParsed = ParseUtil.ParseFloat(size, inherited?.FontSize ?? 1f, out var fontSize);
+                    FontSize = fontSize;
+                }
+
+                // A failed parse gives the inherited rotation, or else 0, whatever fallback is
+                // passed.
+                var rot = element.GetAttribute("rotation");
+                Rotation = ParseUtil.ParseFloat(rot, 1f, out var floatRot) ? floatRot : (inherited?.Rotation ?? 0f);
+            }
+        }
+
         public class WordData
         {
             public string Text { get; }
-            public string FontFamily { get; }
-            public float FontSize { get; }
-            public Color Color => color;
+            public string FontFamily => style.FontFamily;
+            public float FontSize => style.FontSize;
+            public Color Color => style.Color;
             public Vector2 RelativePosition { get; }
-            public float Rotation { get; }
+            public float Rotation => style.Rotation;
             public int Index { get; }
             public bool Narrate { get; }
             public bool IsLetterOrDigit { get; }
 
-            private readonly Color color;
+            private readonly WordStyle style;
 
             public WordData(XmlElement wordElement, PageData pageData)
             {
@@ -80,9 +130,9 @@
                 // empty string and gives false.
                 Narrate = wordElement.GetAttribute("narrate").Equals("1");
 
-                // A missing or invalid colour falls back to white.
-                if (!ColorUtility.TryParseHtmlString(wordElement.GetAttribute("color"), out color))
-                    color = Color.white;
+                // The word's own attributes win over the page-wide ones. Narrate is not part of the
+                // style and is never inherited.
+                style = new WordStyle(wordElement, pageData.DefaultStyle);
 
                 var success = true;
                 success &= ParseUtil.ParseFloat(wordElement.GetAttribute("x"), 0f, out var posX);
@@ -94,10 +144,6 @@
                 // page, x=250 and y=100 give (-0.25, 0.4).
                 RelativePosition = new Vector2(posX / pageData.Size.x - 0.5f, 0.5f - posY / pageData.Size.y);
 
-                var rot = wordElement.GetAttribute("rotation");
-                // A failed parse gives 0 rotation, whatever fallback is passed.
-                Rotation = ParseUtil.ParseFloat(rot, 1f, out var floatRot) ? floatRot : 0f;
-
                 Text = wordElement["value"]?.InnerText;
                 // Null or empty text counts as false. Text longer than one character counts as
                 // true. A single character counts as true only if it is a letter or digit, so "a"
@@ -107,11 +153,10 @@
                     if(Text?.Length <= 1) 
                        IsLetterOrDigit = Text.All(char.IsLetterOrDigit);
 
-                FontFamily = wordElement.GetAttribute("font-family");
-                // success still carries the x and y results, so the log below fires if any of x, y
-                // or font-size fails to parse. 1 is passed as the font-size fallback.
-                success &= ParseUtil.ParseFloat(wordElement.GetAttribute("font-size"), 1f, out var fs);
-                FontSize = fs;
+                // success still carries the x and y results, so the log below fires if x or y fails
+                // to parse, or if the word has no readable font size of its own or from the page.
+                // An unreadable size on the word itself counts as a failure too.
+                success &= style.FontSizeParsed;
 
                 if (!success)
                     PLog.Error($"PageData: Parse failed on x ({wordElement.GetAttribute("x")}) or y ({wordElement.GetAttribute("y")}) ");
